Holding Shift while clicking a node in MSTreeView does nothing special: the click counts as a plain selection, even though OnAfterSelect carries a whole branch for Shift. Users who need a run of nodes must Ctrl-click each one.

Please add an opt-in setting, `ShiftRangeSelection`, off by default. When it is on, Shift should replace the selection with everything from the last plainly or Ctrl-selected node to the clicked one, in either direction and across branches, each node with its subtree and listed once. Clearing or assigning the selection from code should forget the starting node. With it off, selection must behave as today.

The Shift support in OnAfterSelect is present but dead. `bShift` is a local set to `false`, so the `else if (bShift)` branch can never run and a Shift click falls through to the last branch, which clears the list and collects only the clicked node and its subtree. The need is real, because selecting a run of nodes currently takes one Ctrl click per node.

Flipping the flag alone is not enough. The branch reads `m_firstNode` at its top and assigns it only at its end, while neither the Ctrl branch nor the plain branch records it. The first Shift click would therefore most likely start from a null node and fail on it. The starting node has to be recorded by the ordinary selections, so I set `m_firstNode` in both of them.

The branch also has trouble in its final `else`, the case where the two ends share no parent. It enqueues `first` and `last` and nothing between them, so the result is two islands and not a range. In addition it calls CollectNodes on each end, and then `m_coll.AddRange(tempQueue)` puts the same two nodes into the list a second time. A later Ctrl click on a doubled node would probably remove only one of its entries and leave it highlighted.

Take a tree with root A holding A1 and A2, and root B holding B1 and B2, everything expanded. The user clicks A2 and then Shift-clicks B1. Today the list ends as B1 alone, because the click is treated as plain. If I only turned the flag on and supplied A2 as the start with an empty list, the present lines would give A2, B1, A2, B1: two duplicates, and B missing although it sits between them on screen.

With the new lines and the setting on, the same clicks walk the shown order A2, B, B1. Each of these then goes through CollectNodes, so B brings its whole subtree, and the list is A2, B, B1, B2. B2 is included because a chosen node always takes its descendants with it in this control. I prefer to keep that rule rather than invent an exception for ranges. With the setting off, the list is still just B1.

Direction needs care, since the user may click above the start. The new CollectVisibleRange walks forward from the start using NextVisibleNode and returns as soon as it meets the clicked node. If it runs out of nodes, the clicked node must lie above, so it empties the queue and walks from the clicked node down to the start. Starting at B1 and Shift-clicking A2 first gathers B1 and B2, drops them, and then yields A2, B, B1, the same range as before.

A collapsed branch is the other case that matters. If A is collapsed after A2 was clicked, the start is no longer on screen and has no place of its own in the shown order. I climb its parents and move the start to the outermost one that is not expanded. A Shift click on B1 then ranges over A, B and B1, and the subtree rule still brings A2 in through A. The clicked node needs no such treatment, as a node the user has just selected is normally on screen.

I considered replacing the whole branch with this one walk, since it could serve siblings and parents as well. The sibling and parent cases described by the comments at the top of the branch already have their own handling, and all they need is a valid start and no second insertion. So I leave them alone and replace only the case that yields the wrong nodes. Dropping AddRange is safe for every case, because the loop that follows passes each queued node to CollectNodes, which adds it if it is absent.

A range should replace the earlier selection rather than pile on top of it, otherwise a range made too long could never be shortened. The branch therefore calls ClearSelectedNodes before it gathers anything. I also stop moving `m_firstNode` to the clicked node at the end. After the A2 to B1 range, a Shift click on A1 still measures from A2 and should leave A1 and A2 selected.

ClearSelectedNodes is the natural place to forget the start. Once code has cleared the selection, a later Shift click that extends from a node no longer highlighted would be surprising. The SelectedNodes setter goes through the same method, so assigning a list forgets the start too. This is why the Shift branch saves the start in `first` and restores it straight after the call, and why the plain branch assigns it after clearing and not before.

The start can also go stale without any clearing, when a node is removed from the tree directly. The condition for `bShift` therefore requires `m_firstNode?.TreeView` to be this control. A missing or detached start makes the Shift click an ordinary one, which selects the clicked node and makes it the new start. That is also the sensible outcome for the very first click in a fresh tree.

The modifier test follows the Ctrl line above it and compares for equality with `Keys.Shift`. Ctrl and Shift held together match neither test and stay a plain selection, as now. The setting is off by default because existing screens may rely on Shift being ignored, and a DefaultValue attribute lets the designer leave it out when nobody turns it on. I write that attribute with its full namespace, since it is used only once.

One thing changes even with the setting off: `m_firstNode` is protected and now holds the latest plainly or Ctrl-selected node. A derived class reading it would see that value, which is probably harmless but has to be checked. Recording it always has a benefit, because switching the setting on at run time works from the next click. The opening comment and the summaries on the clearing methods also need to mention the range and its start, or they would become incomplete.

Tests should pin the A2 to B1 range in both directions, with four distinct entries each time, and the shrink from there to A1. They should cover a collapsed start, a start removed from the tree, and a Shift click right after ClearSelectedNodes, the last two giving a plain selection. One more should confirm that with the setting off a Shift click leaves only the clicked node and its subtree. Since the code reads `Control.ModifierKeys`, these probably need simulated key state or a manual pass on a form.

@@ -2,7 +2,9 @@
  * Extends the WinForms TreeView with a multi-selection kept in its own list and shown by
  * recoloring nodes rather than by the native selection. Every user selection goes through
  * OnAfterSelect: a plain selection replaces the list with the chosen node and its whole subtree,
- * and a selection with only Ctrl held adds or removes that subtree. Each change resets the colors
+ * and a selection with only Ctrl held adds or removes that subtree. When ShiftRangeSelection is on,
+ * a selection with only Shift held replaces the list with the range that runs from the last plain
+ * or Ctrl selection to the chosen node, subtrees included. Each change resets the colors
  * of the listed nodes, edits the list, and then paints the list again; colors and list stay in
  * step only while that order is kept. The native selection is then set to null so only the painted
  * colors mark the selection.
@@ -48,8 +50,8 @@
         /// <summary>
         /// Sets every node's Tag to null depth first, clears each collection, and then empties the
         /// selection list. The nodes are already detached when ClearSelectedNodes runs, so
-        /// RemovePaintFromNodes finds no TreeView on the first listed node and only the list is
-        /// cleared.
+        /// RemovePaintFromNodes finds no TreeView on the first listed node and only the list and
+        /// the start of the Shift range are cleared.
         /// </summary>
         public void ClearNodes()
         {
@@ -69,16 +71,25 @@
 
         /// <summary>
         /// Colors must be reset before the list is emptied, because RemovePaintFromNodes only
-        /// reaches nodes that are still listed.
+        /// reaches nodes that are still listed. The start of the Shift range is forgotten too, so
+        /// the next Shift selection acts as a plain one.
         /// </summary>
         public void ClearSelectedNodes()
         {
+            m_firstNode = null;
             if (SelectedNodes != null)
             {
                 this.RemovePaintFromNodes();
                 SelectedNodes.Clear();
             }
         }
+        /// <summary>
+        /// When true, a selection with only Shift held replaces the list with every node from the
+        /// last plain or Ctrl selection to the chosen node, each with its subtree. When false, the
+        /// default, Shift is ignored and the selection is a plain one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShiftRangeSelection { get; set; }
         /// <summary>
         /// The getter returns the live list, so callers that add or remove items change the
         /// selection with no repaint. The setter unpaints and empties the current list before
@@ -159,7 +170,11 @@
         {
             // comprueba si pregunta de la eleccion.
             bool bCtrl = (Control.ModifierKeys == Keys.Control);
-            bool bShift = false;
+            // Without a starting node that is still in this tree there is no range to build, and
+            // the selection is handled as a plain one.
+            bool bShift = ShiftRangeSelection
+                && (Control.ModifierKeys == Keys.Shift)
+                && m_firstNode?.TreeView == this;
 
             // Selections made by code, such as assigning SelectedNode, report
             // TreeViewAction.Unknown; they leave the list untouched and return before
@@ -170,6 +185,9 @@
             if (bCtrl)
             //Control key is pressed
             {
+                // A later Shift selection starts from the node toggled last.
+                m_firstNode = e.Node;
+
                 // Ctrl toggles the node's subtree. If the node is listed, all colors are reset
                 // while the removed nodes are still in the list, then the node and its descendants
                 // are removed and the rest repainted. Example: with A and its child B listed, Ctrl
@@ -189,7 +207,12 @@
             {
                 Queue tempQueue = new Queue();
 
+                // The range replaces the old selection but keeps its starting node, so that another
+                // Shift selection can lengthen or shorten it.
                 TreeNode first = m_firstNode!;
+                ClearSelectedNodes();
+                m_firstNode = first;
+
                 TreeNode last = e.Node;
 
                 //Caso1: El primer nodo es padre de los restantes: pintar desde el ultimo hasta el padre y todos los hijos del ultimo
@@ -252,34 +275,24 @@
                     }
                 }
                 else
-                {
-                    if (!m_coll.Contains(first))
-                    {
-                        tempQueue.Enqueue(first);
-                        CollectNodes(first);
-                    }
-
-                    if (!m_coll.Contains(last))
-                    {
-                        tempQueue.Enqueue(last);
-                        CollectNodes(last);
-                    }
-                }
-
-                m_coll.AddRange(tempQueue);
-
+                //Distinto padre: pintar todos los nodos visibles entre el primero y el ultimo
+                {
+                    tempQueue = CollectVisibleRange(first, last);
+                }
+
+                // CollectNodes skips nodes already listed, so no node enters the list twice.
                 foreach (TreeNode tReQueue in tempQueue)
                 {
                     CollectNodes(tReQueue);
                 }
                 PaintSelectedNodes();
-                m_firstNode = e.Node;
             }
             else //No control key is pressed
             {
                 // Old nodes lose their colors and leave the list, then the chosen node and every
                 // descendant become the new selection.
                 ClearSelectedNodes();
+                m_firstNode = e.Node;
                 CollectNodes(e.Node);
 
                 PaintSelectedNodes();
@@ -287,6 +300,36 @@
 
             SelectedNode = null;   // Avoid dimming by the treeview!    
             base.OnAfterSelect(e);
+        }
+
+        /// <summary>
+        /// Returns the nodes between both ends, ends included, from top to bottom as the tree shows
+        /// them, whichever end is higher. A first node hidden in a collapsed branch is replaced by
+        /// the collapsed ancestor that is shown in its place.
+        /// </summary>
+        private static Queue CollectVisibleRange(TreeNode first, TreeNode last)
+        {
+            for (TreeNode? parent = first.Parent; parent != null; parent = parent.Parent)
+                if (!parent.IsExpanded)
+                    first = parent;
+
+            Queue range = new Queue();
+            for (TreeNode? cur = first; cur != null; cur = cur.NextVisibleNode)
+            {
+                range.Enqueue(cur);
+                if (cur == last)
+                    return range;
+            }
+
+            // The last node was not found below the first one, so it is above it.
+            range.Clear();
+            for (TreeNode? cur = last; cur != null; cur = cur.NextVisibleNode)
+            {
+                range.Enqueue(cur);
+                if (cur == first)
+                    break;
+            }
+            return range;
         }
 
         /// <summary>
